The entitlement contracts sent out for a session are ordered by name only, and the sort used is not stable. When the same entitlement name appears on more than one connected site, or as both a regular and a brokered entitlement, the order of those entries is not guaranteed and can differ between calls with the same session data. The list should come out in a fully defined order: by name, then by site, with regular entitlements ahead of brokered ones of the same name. Anything still tied should keep the order it was collected in. Without this, the output is hard to compare and to test.

Today `GetEntitlementsContracts` copies the handler's site entitlements and sorts the copy. It keeps the sites that have a connected site of the same name and, for each one, appends one contract per regular entitlement. Unless the platform is Android or iOS, it also appends one contract per brokered entitlement. At the end it calls `entitlementDataContracts.Sort` with `string.CompareOrdinal` on `Name`. The comment above that call already admits the gap: `List.Sort` is not stable, so entries with equal names keep no fixed order.

Equal names are not a corner case here. Several connected sites can each hold an entitlement with the same name, and every contract carries its site in `Site`. A site can also hold a regular and a brokered entitlement under one name. Both produce contracts with identical `Name` values, and the unstable sort can put them in any relative order. Whatever receives the list then sees entries shuffle with no change in the data. A test cannot assert a fixed sequence either.

The fix I want is a total, documented ordering. The primary key stays ordinal by `Name`, so every list that is ordered today keeps its order wherever names differ. The next key is `Site`, also ordinal. After that, regular entitlements come before brokered ones. If two entries still match on all three, they keep the order in which they were gathered. That is the order of the sorted copy of `allEntitlements`, then each site's own entitlement order, which already has a defined meaning in the code.

I could keep the `List.Sort` call and write a longer comparison delegate. That still leaves exact ties unordered, and the contract object does not say whether it came from a brokered entitlement. Adding a field to the outgoing contract just to sort on it would change what goes over the wire, so that is out. Instead I gather each contract into a local list of tuples that pairs the contract with a `Brokered` flag, false for regular and true for brokered. The final list is then built from `OrderBy` on the name with `StringComparer.Ordinal`, then `ThenBy` on `Site` with the same comparer, then `ThenBy` on the flag. LINQ's `OrderBy` is a stable sort, so the last level of tie-breaking comes for free and needs no index. Ordering by `false` then `true` puts regular entries first.

`StringComparer.Ordinal` orders strings the same way `string.CompareOrdinal` does, and both place null ahead of any string, so name ordering is unchanged. `Site` is assigned from `siteEntitlements.Name`, which the code compares with `site.Name`, so it is probably a string. It should fit the same comparer. `StringComparer` and `OrderBy` come from `System` and LINQ. The file already uses those without explicit usings (`OperatingSystem`, `Where`, `Select`), so no import is needed.

The early returns stay as they are. They still return the empty `entitlementDataContracts` list when there are no entitlements or no connected ones. The final list is still that same variable, filled from the ordered tuples just before the return, so the return type and the set of contracts do not change. Only the position of same-named entries becomes fixed. The mapping of fields is untouched: regular actions still copy `Action`, `Hosts`, `Ports`, `Subtype` and `Types`, and brokered entries still become one action with the host and the port as text. On Android and iOS nothing brokered is gathered, so the flag is always false there and the order reduces to name, then site.

Take two connected sites A and B, with the sorted copy listing A first. A has a regular "vpn" and a brokered "vpn", and B has a regular "vpn". They are gathered as vpn/A regular, vpn/A brokered, vpn/B regular. Today all three compare equal under the final sort, and their relative order is not guaranteed. After the change the result is always vpn/A regular, vpn/A brokered, vpn/B regular. Now suppose the sorted copy listed B first instead. The gathered order would start with vpn/B, but the site key still puts vpn/A entries ahead of vpn/B. Only two entries of the same kind named "vpn" on the same site would fall back to the site's own order.

Names that differ behave exactly as before. "Mail" and "mail" still come out with "Mail" first, because ordinal comparison puts upper case ahead of lower case.

Comments have to follow. The header comment says the list is ordered by name, and it should describe the full ordering. The comment on the final sort claims no fixed order for equal names, which is no longer true. The comment on the `ToList` copy should say that the sorted copy now decides the order of remaining ties, since that sort matters for the output in a way it did not before.

A test should build a handler with two connected sites sharing an entitlement name, one of them also holding a brokered entitlement of that name. It should assert the exact sequence of (Name, Site) pairs and that the regular entry precedes the brokered one on a non-mobile platform. A second case should check that distinct names still come out in ordinal order, and that empty or fully disconnected input still yields an empty list.

@@ -1,6 +1,8 @@
 /*
  * Flattens the entitlements of every connected site in the session into one list of outgoing
- * entitlement contracts, ordered by name. A site's entitlements are kept only when the handler's
+ * entitlement contracts, ordered by name, then by site, then with regular entitlements ahead of
+ * brokered ones of the same name; entries still tied keep the order they were gathered in.
+ * A site's entitlements are kept only when the handler's
  * site list holds a connected site of the same name. Regular entitlements map field by field, and
  * brokered ones are added as one-action contracts except on Android and iOS.
  */
@@ -24,6 +26,12 @@
         var entitlementDataContracts =
             new List<Client.App.Connection.LiveApps.Empower.Incoming.Contracts.EntitlementDataContract>();
 
+        // Each gathered contract remembers whether it came from a brokered entitlement, so the
+        // final ordering can put regular entitlements ahead of brokered ones of the same name.
+        var gathered =
+            new List<(Client.App.Connection.LiveApps.Empower.Incoming.Contracts.EntitlementDataContract Contract,
+                bool Brokered)>();
+
         if (allEntitlements.Count == 0)
         {
             Debug.Log.Info("No entitlements found");
@@ -31,7 +39,8 @@
         }
 
         // ToList makes a new list, so the sort below reorders a copy and leaves the handler's own
-        // collection untouched.
+        // collection untouched. The order of this copy is also the gathering order, which decides
+        // the final position of entries that tie on name, site and kind.
         allEntitlements = allEntitlements.ToList();
         allEntitlements.Sort();
 
@@ -48,7 +57,7 @@
 
         foreach (var siteEntitlements in connectedEntitlements)
         {
-            entitlementDataContracts.AddRange(siteEntitlements.Entitlements.ToList().Select(entitlement =>
+            gathered.AddRange(siteEntitlements.Entitlements.ToList().Select(entitlement => (Contract:
                 new Client.App.Connection.LiveApps.Empower.Incoming.Contracts.EntitlementDataContract
                 {
                     Name = entitlement.Name,
@@ -65,13 +74,13 @@
                             Types = action.Types
                         }).ToList(),
                     Conditions = entitlement.Conditions
-                }));
+                }, Brokered: false)));
 
             if (BrokeredSupported)
             {
                 // Each brokered entry becomes one action with a single host and its port as text,
                 // so port 443 becomes ["443"]; Action, Subtype and Types are left unset.
-                entitlementDataContracts.AddRange(siteEntitlements.BrokeredEntitlements.ToList().Select(entitlement =>
+                gathered.AddRange(siteEntitlements.BrokeredEntitlements.ToList().Select(entitlement => (Contract:
                 new Client.App.Connection.LiveApps.Empower.Incoming.Contracts.EntitlementDataContract
                 {
                     Name = entitlement.Name,
@@ -83,13 +92,18 @@
                         Ports = [entitlement.Port.ToString()]
                     }],
                     Conditions = entitlement.Conditions
-                }));
+                }, Brokered: true)));
             }
         }
 
-        // Ordinal sort by name across all sites and both kinds; List.Sort is not stable, so
-        // entries with equal names keep no fixed order.
-        entitlementDataContracts.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+        // Ordinal order by name across all sites and both kinds, then ordinal by site, then regular
+        // ahead of brokered. OrderBy is stable, so entries still tied keep the order they were
+        // gathered in: sites as in the sorted copy above, entitlements in each site's own order.
+        entitlementDataContracts.AddRange(gathered
+            .OrderBy(entry => entry.Contract.Name, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Contract.Site, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Brokered)
+            .Select(entry => entry.Contract));
         return entitlementDataContracts;
     }
 }
